When the agent-management API rejects a call, the exception we raise is hard to follow up. The correlation id is already at hand when the error is built, yet it appears nowhere in it, so nobody can match the failure to the server's records. And if the error body cannot be read, that read failure replaces the report, and the rejected status code and URI are lost. A rejected call should always surface as an HttpRequestException with its status code and URI, and its message should end with the correlation id whenever one is known, including when the reply does not echo it.

ValidateResponse takes a correlationId argument and never uses it. Both DeleteAgent and ExecuteAsync read the id from the response and pass it in, but the error text is built only from request.RequestUri and the body. The one value that ties a failed call to the server's side is dropped exactly when somebody needs it.

The second weakness sits in the same branch. Both senders use HttpCompletionOption.ResponseHeadersRead, so when the status code is checked the body may still be on the wire. ReadAsStringAsync is awaited before the HttpRequestException is created, so if the connection breaks midway, the exception that escapes is the one from the read. It does not carry responseMessage.StatusCode or our URI text, and a caller that branches on StatusCode misses the rejection. A body with an unusable charset in its content type does the same through an InvalidOperationException.

For the id I prefer what the server sent back, since that is most likely what its own records hold. A gateway in front of the API may answer without echoing the header, though, and then the id we sent is the best handle left. The request is already a parameter of ValidateResponse, so I can read the header from it there. GetCorrelationId only touches response.Headers, so letting it accept HttpHeaders serves requests and responses with one lookup and one header name. That needs the System.Net.Http.Headers namespace and a small adjustment at the two places that call it.

I keep the fallback inside the error branch instead of putting it into GetCorrelationId or its callers. DeleteAgent hands the value it reads to its result as the id the server echoed, and quietly filling that with our own id would change what a successful delete reports. Sent ids therefore appear only in failure messages. An id can also be an empty string, probably when the caller supplied none and the header went out without a value, so I test for null or empty on both sources and leave the suffix off when neither has anything.

For the body I wrap only the read and the appending of its text. I catch HttpRequestException, which is how HttpContent surfaces a broken transfer while buffering, and InvalidOperationException for the charset case. Anything else, such as a cancellation, still propagates, because it says something different from an unreadable error text. The caught exception becomes the inner exception, which is null today, so the cause is not swallowed. Switching to full buffering in SendAsync would not help: a broken body would then fail before there is any response to take a status code from.

Take a 400 with body "bad code" and a response id of "abc". The present lines give "Api call failed on: <uri> bad code"; the new ones give "Api call failed on: <uri> bad code (correlation id: abc)". Now take a 502 whose body breaks off, with no id in the reply and "abc" sent. At present the caller gets the read failure with no 502 on it. Afterwards it gets an HttpRequestException with StatusCode 502, the message "Api call failed on: <uri> (correlation id: abc)" and the read failure as InnerException.

I put the id at the end, so the existing beginning of the message, URI followed by response text, keeps its shape for anything that matches on it. An existing test registers an agent against a BadRequest reply saying "code expired" and passes no correlation id. Unless its handler adds the header itself, which still has to be checked, that message comes out exactly as before.

Tests should pin four cases: the echoed id wins over the sent one, the sent id is used when the reply has none, no suffix appears when neither exists, and a content stream that throws while being read still yields the rejected status code with the read failure inside. A successful delete without an echoed header should also still return a null CorrelationId, which guards against the fallback leaking into results.

@@ -11,6 +11,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,7 +88,7 @@
             // The using declaration disposes the response when the method returns, after
             // validation has read any error text.
             using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-            var responseCorrelationId = GetCorrelationId(response);
+            var responseCorrelationId = GetCorrelationId(response.Headers);
             await ValidateResponse(request, response, new[] { HttpStatusCode.NoContent }, responseCorrelationId);
             return new ResponseBase { CorrelationId = responseCorrelationId };
         }
@@ -110,7 +111,7 @@
 			// must be fully read before the using block disposes the response.
 			using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
 			{
-				var correlationId = GetCorrelationId(response);
+				var correlationId = GetCorrelationId(response.Headers);
 				await ValidateResponse(request, response, validStatusCodes, correlationId);
 				// Deserialization runs only after ValidateResponse passes, so an error body is
 				// never parsed as T.
@@ -128,27 +129,47 @@
             // Most APIs will return the 200 OK or 201 Created status codes for success
             if (!validStatusCodes.Contains(responseMessage.StatusCode))
             {
-                // For example, a 400 with body "bad code" gives "Api call failed on: <uri> bad
-                // code", while an empty body leaves only the URI part.
+                // For example, a 400 with body "bad code" and correlation id "abc" gives "Api call
+                // failed on: <uri> bad code (correlation id: abc)"; an empty body or an unknown id
+                // just leaves out its own part.
                 var errorText =  $"Api call failed on: {request.RequestUri}";
 
-                var content = await responseMessage.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(content))
+                // The body may still be streaming here, so reading it can fail. That must not hide
+                // the rejected status code; the read failure is kept as the inner exception.
+                Exception readFailure = null;
+                try
                 {
-                    errorText += $" {content}";
+                    var content = await responseMessage.Content.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        errorText += $" {content}";
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is InvalidOperationException)
+                {
+                    readFailure = ex;
+                }
+
+                // A reply that does not echo the id is still traceable by the one that was sent.
+                var reportedCorrelationId = string.IsNullOrEmpty(correlationId)
+                    ? GetCorrelationId(request.Headers)
+                    : correlationId;
+                if (!string.IsNullOrEmpty(reportedCorrelationId))
+                {
+                    errorText += $" (correlation id: {reportedCorrelationId})";
                 }
 
                 // The status code travels in the exception's StatusCode so callers can branch on
                 // it without parsing the message.
-                throw new HttpRequestException(errorText, null, responseMessage.StatusCode);
+                throw new HttpRequestException(errorText, readFailure, responseMessage.StatusCode);
             }
         }
 
-        private static string GetCorrelationId(HttpResponseMessage response)
+        private static string GetCorrelationId(HttpHeaders headers)
         {
             // The bool result is ignored: if the header is absent, values stays null and the
             // method returns null; with several values only the first is used.
-            response.Headers.TryGetValues("x-pelravel-correlation-id", out var values);
+            headers.TryGetValues("x-pelravel-correlation-id", out var values);
             return values?.FirstOrDefault();
         }
 
